The only way to get a cursor from this class is to name a property in code. Anything that holds the cursor as text cannot turn it into a Cursor without its own hand-written table of 28 names. That includes a setting, a saved layout or a script. Such a table drifts from this class as soon as one side changes. I want a way to ask this class for a cursor by its property name, ignoring case, and to list the names it accepts. An unknown name should give no cursor rather than throw. Every existing property must behave exactly as it does now.

Every member of Cursors today is a static property whose getter builds a fresh Cursor. Most getters pass a CursorType value such as IDC_WAIT or IDC_SIZEWE. HSplit, VSplit, the three NoMove properties and the eight Pan properties pass a dotted name string ending in .cur. All of them pass 0 as the second argument. The only key the class understands is a compile-time property name. There is no route from a runtime string to a cursor, and no way to find out which names exist.

That gap matters for anything that stores a cursor as text, such as a configuration value, a document format or a designer property. Each such caller needs its own switch over the property names. The program already maps Win32 numeric cursor ids to these properties with a long switch in the host shell stub. A name-based equivalent written in another file would be just as long and would go stale whenever a property is added here. The mapping belongs next to the properties it mirrors, so a maintainer who adds a cursor sees the list in the same file.

I plan a public FromName method and a public Names property. FromName takes a string and returns the matching cursor or null. Names returns the accepted names in the order the properties are declared. Both read from one private string array, names, with 28 entries from AppStarting to WaitCursor. FromName first searches that array for a case-insensitive match and keeps the canonical spelling it finds. It then switches on that canonical string, with one case per property, each returning the property itself. A cursor found by name is built by the very getter that serves the property, so it cannot drift from it. The HSplit case really returns HSplit and so gets the "System.Windows.Forms.hsplit.cur" string without repeating it.

The code suggests another route: have FromName call the Cursor constructors directly with the CursorType or .cur string. I reject it because it duplicates every constructor argument in a second place, which is exactly the drift I am trying to remove. Reflection over the class's static properties would avoid the switch entirely. On the compact framework that is slower and less certain, and it would also expose any future property that is not meant to be a cursor name. A plain switch over known strings is cheap, explicit and easy to review against the property list.

For the comparison I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. A plain ToLower followed by a switch on lower-case literals looks simpler, but it depends on the current culture. Under a Turkish culture the capital I in IBeam lowers to a dotless i, and "IBeam" would then fail to match. Matching against the stored names with the invariant culture avoids that. It also lets the switch use the exact property spellings, which reads better.

Null and unknown input need no special branch. String.Compare with a null first argument returns a non-zero value rather than throwing, so the loop finds nothing. The canonical match stays null. A switch on a null string in C# falls through to the code after it without an exception, and that code returns null. Whitespace is not trimmed, so " Arrow" is unknown. I think that is right for a lookup keyed on identifiers, and it keeps the rule easy to state.

Here is one example. Today a caller holding the text "waitcursor" has no way to turn it into a cursor without its own table. With the new code, the loop compares against each entry, matches index 27 ("WaitCursor") ignoring case, and sets match to "WaitCursor". The switch returns WaitCursor, which is new Cursor(CursorType.IDC_WAIT, 0). A second example is "Pan East", with a space. It matches no entry, match stays null, no case applies, and FromName returns null. "paneast" would match "PanEast" and yield new Cursor("System.Windows.Forms.east.cur", 0).

Names hands out a clone of the private array rather than the array itself. A caller that sorts or overwrites the returned list therefore cannot change what FromName accepts for everyone else. The clone is a small cost, and enumerating names is not a hot path. The field is readonly, so the reference cannot be swapped either.

Comments need mending. The file header says most properties pass a CursorType and that each read builds a new Cursor. I add that cursors can also be looked up by name, ignoring case, and that a lookup builds a new instance too. The class summary currently says only "Summary description for Cursors." I replace it with a sentence that mentions both ways of getting a cursor. The WaitCursor remark advises keeping your own reference instead of reading the property again to compare. That advice applies equally to FromName("WaitCursor"), because the result is a new object each time, so I extend the remark.

Nothing existing changes. Every property getter keeps its body, so lines like Cursor.Current = Cursors.WaitCursor and the host stub's numeric switch get exactly what they get today. Cursors stays sealed and keeps its public surface; it only grows two members. Names and names differ only in case, which C# accepts for a property and a private field.

Tests should pin down several things. Every string in Names must make FromName return a non-null cursor, and it must equal what the matching property yields. Comparing the constructor arguments would be one way to check that, probably through whatever Cursor exposes. Lookups in all-lower and all-upper case must succeed. Null, the empty string and an unknown or space-padded name must return null. Two calls with the same name must return distinct instances. Names must have 28 entries in declaration order. Changing the returned array must not change a later call to Names.

One maintenance risk remains. The array and the switch are two lists that must agree. A name in the array with no case would silently return null. I keep both in the same order as the properties so that a mismatch is easy to spot, and the test over every entry in Names catches it.

@@ -3,15 +3,38 @@
  * returning a shared one. Most properties pass a CursorType identifier to the Cursor constructor.
  * HSplit, VSplit, the NoMove set and the Pan set pass a name string instead. Every property passes
  * 0 as the second argument. Because instances are not cached, two reads of the same property give
- * two distinct objects, and each caller owns the one it gets.
+ * two distinct objects, and each caller owns the one it gets. The same cursors can also be looked
+ * up by property name, ignoring case, and the accepted names can be listed; a lookup by name also
+ * builds a new Cursor every time.
  */
+using System.Globalization;
+
 namespace Apex.CF.Replacements.Windows.Forms
 {
 	/// <summary>
-	/// Summary description for Cursors.
+	/// Supplies named cursors, either as static properties or looked up by property name.
 	/// </summary>
 	public sealed class Cursors
 	{
+		// property names accepted by FromName, in declaration order
+		private static readonly string[] names = new string[] {
+			"AppStarting", "Arrow", "Cross", "Default", "Hand", "Help", "HSplit",
+			"IBeam", "No", "NoMove2D", "NoMoveHoriz", "NoMoveVert", "PanEast", "PanNE",
+			"PanNorth", "PanNW", "PanSE", "PanSouth", "PanSW", "PanWest", "SizeAll",
+			"SizeNESW", "SizeNS", "SizeNWSE", "SizeWE", "UpArrow", "VSplit", "WaitCursor" };
+
+		/// <summary>
+		/// Gets the names accepted by FromName, in the order the properties are declared.
+		/// The returned array is a copy that callers may change freely.
+		/// </summary>
+		public static string[] Names
+		{
+			get
+			{
+				return (string[])names.Clone();
+			}
+		}
+
 		// static fields -> static properties
 		public static Cursor AppStarting
 		{
@@ -219,7 +242,7 @@
 		/// <summary>
 		/// A new instance is returned on each read, so code that shows the wait cursor and later
 		/// restores another one should keep its own reference rather than reading this property
-		/// again to compare.
+		/// again to compare. The same holds for a wait cursor obtained through FromName.
 		/// </summary>
 		public static Cursor WaitCursor
 		{
@@ -227,6 +250,54 @@
 			{
 				return new Cursor(CursorType.IDC_WAIT, 0);
 			}
+		}
+		/// <summary>
+		/// Returns a new Cursor for the property whose name matches the given name, ignoring
+		/// case, or null when the name is null or matches no property.
+		/// </summary>
+		public static Cursor FromName(string name)
+		{
+			string match = null;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Compare(name, names[i], true, CultureInfo.InvariantCulture) == 0)
+				{
+					match = names[i];
+					break;
+				}
+			}
+			switch (match)
+			{
+				case "AppStarting": return AppStarting;
+				case "Arrow": return Arrow;
+				case "Cross": return Cross;
+				case "Default": return Default;
+				case "Hand": return Hand;
+				case "Help": return Help;
+				case "HSplit": return HSplit;
+				case "IBeam": return IBeam;
+				case "No": return No;
+				case "NoMove2D": return NoMove2D;
+				case "NoMoveHoriz": return NoMoveHoriz;
+				case "NoMoveVert": return NoMoveVert;
+				case "PanEast": return PanEast;
+				case "PanNE": return PanNE;
+				case "PanNorth": return PanNorth;
+				case "PanNW": return PanNW;
+				case "PanSE": return PanSE;
+				case "PanSouth": return PanSouth;
+				case "PanSW": return PanSW;
+				case "PanWest": return PanWest;
+				case "SizeAll": return SizeAll;
+				case "SizeNESW": return SizeNESW;
+				case "SizeNS": return SizeNS;
+				case "SizeNWSE": return SizeNWSE;
+				case "SizeWE": return SizeWE;
+				case "UpArrow": return UpArrow;
+				case "VSplit": return VSplit;
+				case "WaitCursor": return WaitCursor;
+			}
+			return null;
 		}
 	}
 }
